The enemy tests name ranges and periods (a monster swarms within ten, a walrus lasers within twenty, a snake poisons every two seconds, a whale charges for three) but mostly check them from well inside. Nobody checks a target just past the bound, one that walks into or out of range, or that a timer repeats or stops. A controller could drop its range check or fire once and never again and these tests would still pass. I want those edges covered for the monster, snake, walrus and whale, using the scene helpers the tests already have.

The suite describes each enemy by a range or a period. Most checks only show that the enemy acts when its target sits comfortably inside that range, at one moment in time. The swarming test is named for a bound of ten, but its monster starts at 8. For the walrus, the teleport is checked once: after a Step(2) the walrus has moved and lies between 10 and 20 of the origin. For the snake, the player count goes from 1 to 2 across the Step(1.9f) and Step(0.2f) boundary, and nothing follows. For the whale, a single Step(3) covers the whole charge. So the tests fix the first occurrence of each behaviour and leave out what happens at the far side of the bound, on a second period, and when the target moves.

I will add cases next to the tests they extend, and I will not weaken any existing assertion. The scenes use only what the file already calls: Player(), GameScene.Monster with a MonsterController, Play.Spawn with the snake, walrus and whale prefabs, Play.Target, moving the player through its transform, Scene.Step, Hurt.Hits and Hurt.Taken, the state fields, and the LineRenderer. I considered a helper to shorten the repeated spawn-and-GetComponent lines. I am leaving it out, because it would make the change a refactor rather than added coverage.

For the monster, I place two new facts in front of the existing swarming test. The first spawns one monster at 9.5 and another at -10.5 on the player's line, on opposite sides, so they never get near each other. The monster at 8 in the existing test implies a speed of two units a second, so half a second should take the 9.5 monster to 8.5. The -10.5 monster should stay where it is. The second fact starts a monster at -30, which does not move. Then the player is set down at -22, eight units away, and the next half second should bring the monster to -29. Then the player goes back to the origin, and the monster should hold at -29. This shows the range is checked every frame, not fixed when the monster starts. I keep away from exactly ten, because the tests say nothing about whether the bound is inclusive.

For the snake's period, I continue the existing timeline. Before the new lines the times are 0.02, 1.92 and 2.12 seconds, and the second poison lands between the last two. A further Step(1.8f) reaches 3.92 with the count still 2. A Step(0.2f) reaches 4.12, and the count should be 3. The gaps are the same as around the second poison, so whatever anchors the timer, the third poison falls in the same place.

At the end of that test the snake ends in DESTROYED. I add one more Step(2.1f), which runs past the next due poison at about six seconds, and check that the player still has 3 hits. Today nothing stops a controller from switching its state and carrying on poisoning.

A separate snake fact covers a player who walks away. The snake is spawned at (10, 0, 5), the same spot that poisons the player on the first frame. The player is then moved to (-60, 1, 0). The snake should switch to SQUIRMING. Over the next 2.1 seconds the hit count should stay at 1, and the snake should end up flat-closer to the player than it was. The squirming test shows the snake covering 0.2 on the ground per step, so it can close at most about twenty units. That leaves it well short of the range it was poisoning from, so the hit count cannot rise by accident.

The structure check already places a target five ahead along the snake's forward. Before that, I add one twelve ahead. One step moves the snake 0.2, so the target is still 11.8 away, and its Taken should stay 0. I then destroy it and step once more so it is really gone, and the existing five-ahead structure runs unchanged. Since nothing was poisoned, no cooldown can interfere with the existing check for a Taken of 1.

For the walrus teleport, I extend the existing test after the smoke assertion. The first teleport fell somewhere up to about 3.04 seconds, so the next should fall around six. A Step(2.5f) ends near 5.54, and the walrus must not have moved. A Step(0.6f) ends near 6.14, and it must have moved again, still between 10 and 20 of the origin and still SHOOTING_LASER. This checks both that the teleport repeats and that the walrus stands still between teleports.

The walrus range gets its own fact, with one walrus at (0, 0, 17) and one at (0, 0, -23). The existing test shows the beam switching on only on the second frame, with one hit by then. So after two plain steps the inner walrus should be shooting with its beam on, the outer one SQUIRMING with its beam off, and the player should have exactly 1 hit. If the outer walrus also fired, the count would be 2. Three units of slack on the inside allow for any height difference between the walrus and the player, and 23 on the outside cannot come within range in two frames.

Two more walrus facts cover a player who moves. In one, the player moves from the origin to (18, 1, 0), which is still within range of a walrus at (10, 0, 10). After a Step(3.1f), past the first teleport, the walrus should have moved. It should now be between 10 and 20 of the player's new position, and its beam should end at (18, 2, 0). That matches the existing pattern of aiming one unit above the player. In the other, which sits after the no-player walrus test, the player jumps to (-60, 1, 0) after the first hit. The walrus should switch to SQUIRMING, and one more second should leave the hit count where it was right after the move. I read the count after the move rather than fixing it, because the frame on which the player moves may or may not still land a hit.

For the whale, I split the existing Step(3) into Step(2.9f) and Step(0.1f). The whale must still be CHARGING_LASER with 0 hits at 2.92, and still at 0 hits at 3.02. The end times are the same as before, so the existing Step(0.1f) to SHOOTING_LASER at 3.12 is untouched. Only the middle of the charge is newly pinned.

The break-off test ends with the whale back in SHOOTING_LASER after starting its charge again. I add that the player has actually been hit by then. After that test I add two facts. In the first, a whale at (0, 0, 45) with the player present starts SWIMMING and is shooting, with hits, twenty seconds later. This mirrors the generator case for a live player. In the second, a whale is left to shoot for 3.2 seconds, and then the player jumps to (-60, 1, 0). The whale should return to SWIMMING, and a further second should add no hits. I do not check the state again after that second, because a fast whale could already be charging again, and charging does not hit.

None of this changes the controllers or the helpers. All new scenes start from Play.NewScene through Player(), so they do not interfere with each other or with the existing tests. Every existing assertion stays, and the whale split keeps the same end times for the checks that follow it.

@@ -30,6 +30,35 @@
 		Scene.Step();
 		Scene.Step();
 		Assert.Equal(new Vector3(1, 0, 0), turret.forward);
+	}
+
+	[Fact]
+	public void MonsterSwarmsFromJustInsideTenButNotFromJustOutside () {
+		Player();
+		GameObject inside = GameScene.Monster(new Vector3(9.5f, 1, 0));
+		inside.AddComponent<MonsterController>();
+		GameObject outside = GameScene.Monster(new Vector3(-10.5f, 1, 0));
+		outside.AddComponent<MonsterController>();
+		Scene.Step(0.5f);
+		Assert.Equal(new Vector3(8.5f, 1, 0), inside.transform.position);
+		Assert.Equal(new Vector3(-10.5f, 1, 0), outside.transform.position);
+	}
+
+	[Fact]
+	public void MonsterStartsAndStopsSwarmingAsThePlayerComesAndGoes () {
+		Hurt player = Player();
+		GameObject monster = GameScene.Monster(new Vector3(-30, 1, 0));
+		monster.AddComponent<MonsterController>();
+		Scene.Step(0.5f);
+		Assert.Equal(new Vector3(-30, 1, 0), monster.transform.position);
+		// The player walks up to within ten: the monster comes for it.
+		player.transform.position = new Vector3(-22, 1, 0);
+		Scene.Step(0.5f);
+		Assert.Equal(new Vector3(-29, 1, 0), monster.transform.position);
+		// The player walks off again: the monster stays where it got to.
+		player.transform.position = new Vector3(0, 1, 0);
+		Scene.Step(0.5f);
+		Assert.Equal(new Vector3(-29, 1, 0), monster.transform.position);
 	}
 
 	[Fact]
@@ -83,6 +112,11 @@
 		Assert.Equal(1, player.Hits);
 		Scene.Step(0.2f);
 		Assert.Equal(2, player.Hits);
+		// And again two seconds on, not before.
+		Scene.Step(1.8f);
+		Assert.Equal(2, player.Hits);
+		Scene.Step(0.2f);
+		Assert.Equal(3, player.Hits);
 		Assert.Equal(WrapMode.Loop, snake.GetComponent<Animation>().wrapMode);
 		Assert.True(snake.GetComponent<Animation>().IsPlaying("Action"));
 		SnakeEnemyController controller = snake.GetComponent<SnakeEnemyController>();
@@ -90,6 +124,24 @@
 		Assert.Equal(SnakeEnemyController.State.SQUIRMING, controller.state);
 		snake.SendMessage("ApplyDamage", 1f);
 		Assert.Equal(SnakeEnemyController.State.DESTROYED, controller.state);
+		// A destroyed snake poisons no more.
+		Scene.Step(2.1f);
+		Assert.Equal(3, player.Hits);
+	}
+
+	[Fact]
+	public void SnakeStopsPoisoningAPlayerThatWalksOffAndSquirmsAfterIt () {
+		Hurt player = Player();
+		SnakeEnemyController snake = Play.Spawn(GameScene.Snake(), new Vector3(10, 0, 5)).GetComponent<SnakeEnemyController>();
+		Scene.Step();
+		Assert.Equal(1, player.Hits);
+		player.transform.position = new Vector3(-60, 1, 0);
+		Scene.Step();
+		Assert.Equal(SnakeEnemyController.State.SQUIRMING, snake.state);
+		Vector3 before = snake.transform.position;
+		Scene.Step(2.1f);
+		Assert.Equal(1, player.Hits);
+		Assert.True(Flat(snake.transform.position, player.transform.position) < Flat(before, player.transform.position));
 	}
 
 	[Fact]
@@ -101,6 +153,13 @@
 		Scene.Step();
 		Assert.Equal(0.2f, Flat(before, snake.transform.position), 4);
 		Assert.Equal(0, player.Hits);
+
+		// A structure straight ahead but beyond 10 is left alone.
+		Hurt beyond = Play.Target("Beyond", "Structure", snake.transform.position + snake.transform.forward * 12);
+		Scene.Step();
+		Assert.Equal(0, beyond.Taken);
+		Object.Destroy(beyond.gameObject);
+		Scene.Step();
 
 		// A structure straight ahead within 10 is poisoned for 1.
 		Hurt structure = Play.Target("Structure", "Structure", snake.transform.position + snake.transform.forward * 5);
@@ -178,6 +237,43 @@
 		Assert.NotEqual(before, walrus.transform.position);
 		Assert.InRange(Flat(walrus.transform.position, Vector3.zero), 10, 20);
 		Assert.True(GameObject.Find("Horizontal Smoke(Clone)") && GameObject.Find("Vertical Smoke(Clone)"));
+		// Three seconds on it teleports again, and stands still until then.
+		before = walrus.transform.position;
+		Scene.Step(2.5f);
+		Assert.Equal(before, walrus.transform.position);
+		Scene.Step(0.6f);
+		Assert.NotEqual(before, walrus.transform.position);
+		Assert.InRange(Flat(walrus.transform.position, Vector3.zero), 10, 20);
+		Assert.Equal(WalrusEnemyController.State.SHOOTING_LASER, walrus.state);
+	}
+
+	[Fact]
+	public void WalrusLasersFromInsideTwentyButNotFromBeyondIt () {
+		Hurt player = Player();
+		WalrusEnemyController inside = Play.Spawn(GameScene.Walrus(), new Vector3(0, 0, 17)).GetComponent<WalrusEnemyController>();
+		WalrusEnemyController outside = Play.Spawn(GameScene.Walrus(), new Vector3(0, 0, -23)).GetComponent<WalrusEnemyController>();
+		Scene.Step();
+		Scene.Step();
+		Assert.Equal(WalrusEnemyController.State.SHOOTING_LASER, inside.state);
+		Assert.True(inside.GetComponent<LineRenderer>().enabled);
+		Assert.Equal(WalrusEnemyController.State.SQUIRMING, outside.state);
+		Assert.False(outside.GetComponent<LineRenderer>().enabled);
+		// Only the one in range has hit the player.
+		Assert.Equal(1, player.Hits);
+	}
+
+	[Fact]
+	public void WalrusTeleportsNearWhereThePlayerHasMovedTo () {
+		Hurt player = Player();
+		WalrusEnemyController walrus = Play.Spawn(GameScene.Walrus(), new Vector3(10, 0, 10)).GetComponent<WalrusEnemyController>();
+		Scene.Step();
+		player.transform.position = new Vector3(18, 1, 0);
+		Vector3 before = walrus.transform.position;
+		Scene.Step(3.1f);
+		Assert.Equal(WalrusEnemyController.State.SHOOTING_LASER, walrus.state);
+		Assert.NotEqual(before, walrus.transform.position);
+		Assert.InRange(Flat(walrus.transform.position, player.transform.position), 10, 20);
+		Assert.Equal(new Vector3(18, 2, 0), walrus.GetComponent<LineRenderer>().GetPosition(1));
 	}
 
 	[Fact]
@@ -190,6 +286,21 @@
 		Assert.True(walrus.GetComponent<LineRenderer>().enabled);
 		Assert.Equal(new Vector3(45, 1, 45), walrus.GetComponent<LineRenderer>().GetPosition(1));
 		Assert.True(generator.Hits > 0);
+	}
+
+	[Fact]
+	public void WalrusStopsLaseringAPlayerThatLeavesTwenty () {
+		Hurt player = Player();
+		WalrusEnemyController walrus = Play.Spawn(GameScene.Walrus(), new Vector3(10, 0, 10)).GetComponent<WalrusEnemyController>();
+		Scene.Step();
+		Scene.Step();
+		Assert.Equal(1, player.Hits);
+		player.transform.position = new Vector3(-60, 1, 0);
+		Scene.Step();
+		Assert.Equal(WalrusEnemyController.State.SQUIRMING, walrus.state);
+		int hits = player.Hits;
+		Scene.Step(1);
+		Assert.Equal(hits, player.Hits);
 	}
 
 	[Fact]
@@ -222,7 +333,10 @@
 		Assert.Equal(WhaleEnemyController.State.CHARGING_LASER, controller.state);
 		Assert.True(whale.GetComponent<ParticleSystem>().isPlaying);
 		Assert.True(whale.transform.Find("whale").GetComponent<Animation>().IsPlaying("fastswim"));
-		Scene.Step(3);
+		Scene.Step(2.9f);
+		Assert.Equal(WhaleEnemyController.State.CHARGING_LASER, controller.state);
+		Assert.Equal(0, player.Hits);
+		Scene.Step(0.1f);
 		Assert.Equal(0, player.Hits);
 		Scene.Step(0.1f);
 		Assert.Equal(WhaleEnemyController.State.SHOOTING_LASER, controller.state);
@@ -245,6 +359,33 @@
 		Assert.Equal(WhaleEnemyController.State.CHARGING_LASER, whale.state);
 		Scene.Step(1.1f);
 		Assert.Equal(WhaleEnemyController.State.SHOOTING_LASER, whale.state);
+		Assert.True(player.Hits > 0);
+	}
+
+	[Fact]
+	public void WhaleSwimsUpToAFarPlayerAndThenLasersIt () {
+		Hurt player = Player();
+		WhaleEnemyController whale = Play.Spawn(GameScene.Whale(), new Vector3(0, 0, 45)).GetComponent<WhaleEnemyController>();
+		Scene.Step();
+		Assert.Equal(WhaleEnemyController.State.SWIMMING, whale.state);
+		Assert.Equal(0, player.Hits);
+		Scene.Step(20);
+		Assert.Equal(WhaleEnemyController.State.SHOOTING_LASER, whale.state);
+		Assert.True(player.Hits > 0);
+	}
+
+	[Fact]
+	public void WhaleStopsLaseringAPlayerThatLeavesAndSwimsAgain () {
+		Hurt player = Player();
+		WhaleEnemyController whale = Play.Spawn(GameScene.Whale(), new Vector3(20, 0, 0)).GetComponent<WhaleEnemyController>();
+		Scene.Step(3.2f);
+		Assert.Equal(WhaleEnemyController.State.SHOOTING_LASER, whale.state);
+		player.transform.position = new Vector3(-60, 1, 0);
+		Scene.Step();
+		Assert.Equal(WhaleEnemyController.State.SWIMMING, whale.state);
+		int hits = player.Hits;
+		Scene.Step(1);
+		Assert.Equal(hits, player.Hits);
 	}
 
 	[Fact]
